Config only states that every download an update manifest names must start with the update prefix. It gives no way to explain a refusal, so whatever refuses a download can only report a bare mismatch. Whoever publishes a manifest should learn from the message what went wrong and how to fix it: a missing entry, a relative name, stray leading spaces, plain http, or the wrong letter case.

Config holds the one rule that governs where an update may come from. UpdateDownloadPrefix is a plain string, and its doc comment says every download a manifest names has to start with it. The trailing comment repeats this as "a manifest downloads from here or nowhere". The rule lives here, but nothing here puts it into words when it fails. The code that reads the manifest probably runs its own prefix test and prints a generic refusal. That is a poor message for someone who published the manifest. A download can miss the prefix for very different reasons. The name may be relative, it may start with a space, it may use http, the host may be in capitals, or it may point somewhere else entirely. Each of these needs a different fix.

I want a single static method next to the constant. It takes the url from the manifest and returns null when the download may be fetched, or one sentence saying why it may not. It stays in Config because the rule belongs to Config. Callers can keep comparing against the prefix as they do today and switch to the explanation when they are ready. I don't want the method to throw. Config is a bag of constants, and a refused download is an ordinary outcome, not an exceptional one. The doc comment on UpdateDownloadPrefix also has to change so it points at the method and states that the match is exact.

The rule must stay exactly as the comment states it: an ordinal, case-sensitive prefix match. The method therefore returns null as soon as the ordinal StartsWith succeeds, and only the empty check runs before it. Every other branch only picks wording for a url that already fails. None of them can admit a download the prefix rule would refuse, or refuse one it would admit. The order of the checks matters:
- An empty or whitespace-only value reports that the manifest names no download.
- A url that passes after TrimStart reports the leading spaces.
- A case-insensitive match reports the letter case.
- A value without "://" is a relative name.
- An "http://" scheme is reported as not https.
- Anything else is simply outside the prefix.
The file has no using directives, so I qualify StringComparison with System rather than adding one.

For example, take a manifest entry that is just the setup file name. Under the new lines it gets a sentence saying it is a relative name and must be a full address under the prefix. An entry with the prefix's host written in capitals now gets a sentence naming the letter case. The exact prefix followed by a file name still returns null.

A test should pin down both sides. Every url that starts ordinally with the prefix returns null. Each refusal branch produces its own sentence. Null, empty and whitespace-only input never throws. A url with trailing spaces after a valid prefix still returns null, as the prefix rule demands.

@@ -39,7 +39,8 @@
     public const string UpdateManifestUrl = "https://updates.example/download/update.json"; // the Claude edition
     public const string UpdateManifestCodexUrl = "https://updates.example/download/update-codex.json"; // the Codex edition
     /// <summary>
-    /// Every download a manifest names has to start with this prefix.
+    /// Every download a manifest names has to start with this prefix, matched exactly and
+    /// case-sensitively; DownloadRefusal says in words why a download fails that test.
     /// </summary>
     public const string UpdateDownloadPrefix = "https://updates.example/download/"; // a manifest downloads from here or nowhere
     public const string ReportsUrl = "https://reports.example/reports"; // where crash and manual reports go; ZALRIVIA_REPORTS_URL points it elsewhere
@@ -73,4 +74,24 @@
     /// installed.
     /// </summary>
     public static string FilesFolder { get { return Host.Codex ? "zalriVia Files" : "Claude Files"; } }
+
+    /// <summary>
+    /// Returns null when a download a manifest names may be fetched, otherwise one sentence saying
+    /// why it may not. It admits exactly what the UpdateDownloadPrefix test admits; the other
+    /// branches only choose the wording for a download that already fails that test.
+    /// </summary>
+    public static string DownloadRefusal(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) { return "the update manifest names no download"; }
+        if (url.StartsWith(UpdateDownloadPrefix, System.StringComparison.Ordinal)) { return null; }
+        if (url.TrimStart().StartsWith(UpdateDownloadPrefix, System.StringComparison.Ordinal))
+        { return "the download \"" + url + "\" has spaces before it; the manifest has to name it exactly"; }
+        if (url.StartsWith(UpdateDownloadPrefix, System.StringComparison.OrdinalIgnoreCase))
+        { return "the download " + url + " differs from " + UpdateDownloadPrefix + " only in letter case; it has to match exactly"; }
+        if (url.IndexOf("://", System.StringComparison.Ordinal) < 0)
+        { return "the download " + url + " is a relative name; it has to be a full address under " + UpdateDownloadPrefix; }
+        if (url.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase))
+        { return "the download " + url + " isn't https; updates come only from " + UpdateDownloadPrefix; }
+        return "the download " + url + " isn't under " + UpdateDownloadPrefix + "; updates come only from there";
+    }
 }
